The shipping method list in the label print dialog shows every database entry as it comes, including entries whose name is missing, empty or only spaces. An empty name sorts to the top, so it can be preselected, and confirming the dialog then yields a label without a shipping method. A name stored twice also appears as two identical lines. Please offer only entries with a readable name, each name once, in the present order and with the spelling unchanged. If no readable name exists, the dialog should fail exactly as it does for an empty table.

The dialog fills its shipping method list from a single query that selects Bezeichnung from TVorgangVersandArt_FixedChoice and sorts by that same column. The filled table goes straight to CbbVersandart as its DataSource, with Bezeichnung as both DisplayMember and ValueMember. Nothing between the query and the binding looks at the names themselves.

Apart from a null test on the table, the only check is Rows.Count > 0. It counts rows and not names, so a row whose Bezeichnung is NULL, empty or made of spaces counts as a shipping method like any other. It becomes a blank line in the list, and because the name is also the value, picking that line gives back a value with nothing readable in it.

The sorting makes this worse than a cosmetic flaw. An empty string sorts ahead of every real name, and NULL does so too on many database engines. A data-bound drop-down list normally starts on its first row, so the blank line is probably what the user has selected when the dialog opens. Someone who only wants to switch off the border and press OK never touches the list at all.

On the calling side, the person administration's printing code reads SelectedValue.ToString() from this combo box. DBNull turns into an empty string there without any exception, so nothing stops the empty text on its way to the label. The dialog is the right place to prevent this, because it decides what can be chosen.

Repeated names are the smaller half of the same gap. Two rows that both say Paket give two lines the user cannot tell apart, and both return the same text. Since the name is the only column selected, the second line carries no extra information, and leaving it out takes away no choice.

Take four rows: an empty name, Brief, Paket and Paket. Under the present code Rows.Count is 4, all four are bound, and the list reads blank, Brief, Paket, Paket with the blank line on top. With the new code the empty name is skipped, Brief and the first Paket are copied, the second Paket is dropped, and the list reads Brief, Paket with Brief on top.

Now take a table with a single row whose name is three spaces. Today the count is 1, the condition holds, and the dialog opens with one unreadable line as the only choice. Afterwards the copied table has no rows, the count is 0, and the constructor fails with the existing message about missing Versandart information. That is a new failure for this data, but it is what the dialog already does when it has nothing to offer, and a list with no readable entry offers nothing.

The obvious alternative is to do this in the query with DISTINCT and a WHERE clause. I decide against it because the result would then depend on the database's comparison rules. Under a case-insensitive collation, DISTINCT can merge names that differ only in capitals, and engines disagree on whether trailing spaces count and on how empty strings relate to NULL. Filtering in memory gives one definite rule, and the query text stays as it is.

Another way is to keep the blank row but start with nothing selected. That breaks the caller, because SelectedValue would be null and ToString() on it would throw. The list has to keep opening on a real entry, and with the blank rows gone the normal behaviour of the bound list takes care of that.

For the filter itself I read the rows into a local table, clone its structure and import the rows worth offering into the clone. The combo box still binds to a DataTable with the same column, so DisplayMember, ValueMember and the type of SelectedValue behave as before. Going through the rows from front to back keeps the order the query delivers. The raw table is only needed during the copy, so a using block can hold it, while the access helper is still disposed directly after filling.

A name is readable if something remains after Trim(). Convert.ToString turns DBNull into an empty string, so missing, empty and space-only names all go through the same test. The trimmed text is used only for that test. The imported row keeps the stored spelling, because the caller prints or looks up whatever it receives and I do not want to change that text silently.

For repeats I compare with StringComparer.Ordinal. Paket and PAKET therefore remain two entries, and so do Paket and the same word with a trailing space. Merging those would mean deciding which spelling wins, and someone may depend on the one that gets dropped. Only exact repeats are certain to be interchangeable.

The column name is now needed for reading rows as well as for the two binding members, so it gets one constant instead of a third literal. The old null test on the table goes away, because the new method always returns a table. The comments that describe the list, the failing constructor and the empty result all need the new condition, since "no shipping methods found" no longer tells the full story.

A test should pin down the copying step with a hand-built table: NULL, empty and space-only names disappear, an exact repeat appears once, names differing only in case both survive, and the order is unchanged. A name with a trailing space should come out with that space intact. At the level of the dialog, a table containing only blank names should raise the same exception text as an empty one, and with the four rows above the selected value on opening should be Brief. That last point rests on how the combo box selects its first row, so it is worth checking on a real form.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog with print options for a shipping label. It offers a border checkbox, checked by
  * default, and a drop-down list of shipping method names read from the database during
- * construction. Both choice controls are public so their values can be read after the OK or Cancel
- * button closes the dialog through its DialogResult.
+ * construction. Database entries without a readable name are left out of that list, and a name that
+ * is stored several times is offered once. Both choice controls are public so their values can be
+ * read after the OK or Cancel button closes the dialog through its DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,7 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// Each name serves as both display text and value in the list, sorted alphabetically.
+        /// Column with the name of a shipping method. The name serves as both display text and
+        /// value in the list.
+        /// </summary>
+        private const string colBezeichnung = "Bezeichnung";
+
+        /// <summary>
+        /// Reads all names, sorted alphabetically. The result can still contain missing, blank and
+        /// repeated names; these are sorted out before the list is bound.
         /// </summary>
         private const string sqlSelect = "SELECT TVorgangVersandArt_FixedChoice.Bezeichnung FROM TVorgangVersandArt_FixedChoice ORDER BY TVorgangVersandArt_FixedChoice.Bezeichnung;";
 
@@ -33,6 +42,10 @@
         private OKButton BtnCancel;
         private OKButton BtnOk;
         public OKCheckBox ChDruckeUmrandung;
+
+        /// <summary>
+        /// The shipping methods offered in the list: only readable names, each of them once.
+        /// </summary>
         private DataTable dtVersandarten;
 
         #endregion Fields
@@ -178,8 +191,8 @@
 
             this.ChDruckeUmrandung.Checked = true;
 
-            // Filling can throw, so constructing the form fails when no shipping methods are
-            // found.
+            // Filling can throw, so constructing the form fails when no shipping method with a
+            // readable name is found.
             this.FillCbbVersandart();
         }
 
@@ -187,28 +200,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the shipping methods and binds those with a readable name to the combo box.
+        /// </summary>
         private void FillCbbVersandart()
         {
-            this.dtVersandarten = new DataTable( "CbbVersandart" );
-
-            // The access helper is disposed right after filling, leaving the combo box bound to
-            // the filled in-memory table.
-            using( IDbAccessHelpers dbHelper = DbManager.CreateMainDbAccess( "VerEtiEinst" ) )
-            {
-                dbHelper.FillTable(this.dtVersandarten, sqlSelect );
-            }
-
-            if( this.dtVersandarten != null && this.dtVersandarten.Rows.Count > 0 )
+            // The rows as read are only needed until the selectable ones have been copied.
+            using( DataTable dtGelesen = new DataTable( "CbbVersandart" ) )
+            {
+                // The access helper is disposed right after filling, the combo box is bound to an
+                // in-memory table only.
+                using( IDbAccessHelpers dbHelper = DbManager.CreateMainDbAccess( "VerEtiEinst" ) )
+                {
+                    dbHelper.FillTable( dtGelesen, sqlSelect );
+                }
+
+                this.dtVersandarten = CopyWaehlbareVersandarten( dtGelesen );
+            }
+
+            if( this.dtVersandarten.Rows.Count > 0 )
             {
                 this.CbbVersandart.DataSource = this.dtVersandarten;
-                this.CbbVersandart.DisplayMember = "Bezeichnung";
-                this.CbbVersandart.ValueMember = "Bezeichnung";
+                this.CbbVersandart.DisplayMember = colBezeichnung;
+                this.CbbVersandart.ValueMember = colBezeichnung;
             }
             else
             {
-                // An empty result raises an exception rather than leaving the list empty.
+                // Without any readable name an exception is raised rather than leaving the list
+                // empty. This covers an empty result as well as one with nothing but blank names.
                 throw new Exception( "Es konnte keine Versandart-Information gefunden werden!" );
             }
+        }
+
+        /// <summary>
+        /// Copies the rows the user can sensibly choose from into a new table with the same
+        /// columns. Rows without a readable name are skipped, and of several rows with the same
+        /// name only the first is taken. Order and spelling of the names are kept.
+        /// </summary>
+        /// <param name="dtGelesen">The rows as read from the database.</param>
+        /// <returns>The selectable rows; the table is empty if there are none.</returns>
+        private static DataTable CopyWaehlbareVersandarten( DataTable dtGelesen )
+        {
+            DataTable dtWaehlbar = dtGelesen.Clone( );
+
+            // Only exact repeats are merged. Names that differ in case or in trailing spaces stay
+            // separate, because the chosen name is handed on exactly as it is stored.
+            HashSet<string> bekannteNamen = new HashSet<string>( StringComparer.Ordinal );
+
+            foreach( DataRow row in dtGelesen.Rows )
+            {
+                // A missing name (DBNull) becomes an empty string here.
+                string bezeichnung = Convert.ToString( row[colBezeichnung] );
+
+                // A blank name would sort to the top of the list and be preselected there.
+                if( bezeichnung.Trim( ).Length == 0 )
+                {
+                    continue;
+                }
+
+                if( bekannteNamen.Add( bezeichnung ) )
+                {
+                    dtWaehlbar.ImportRow( row );
+                }
+            }
+
+            return dtWaehlbar;
         }
 
         #endregion Private Methods
